When a volley contains several attacks made with the same overheated laser, the wielder pays for every one of them: self-damage is taken per attack and an animation plays each time, even after the wielder is dead. Overheating should cost a weapon one cooldown and one dose of self-damage per volley, however many attacks it made. Each hurt wielder should play a single hit or death animation that reflects all the damage taken. A wielder who is already dead should take no more damage and play nothing. Cooldowns and damage for all weapons should be settled before any animation starts.

The loop in PostProcess treats every attack as a separate overheating event. Each one with a positive maximum and the overheating ability goes to TryOverheat, and the only thing that stops it there is the comparison of ConsecutiveShots with maxShots. Nothing remembers that the same weapon has already been dealt with a moment earlier. An attack context can be enumerated into several attacks, so a laser that strikes several targets probably appears several times with one weapon and one attacker, and the penalty is then multiplied by the number of targets.

An example makes it concrete. Take a maximum of 3, a shot count of 3, self-damage of 5, and three attacks from one weapon whose wielder has 20 health. Assuming damage is subtracted plainly and the shot count does not move in between, the present lines call TakeDamage(5) three times, leave 5 health and play three hit animations in a row. What I want is one call, 15 health left and one animation. With a shot count of 2 nothing happens under either version, because the comparison stays as it is.

The same example with 8 health is worse. The first attack leaves 3, the second kills the wielder and plays the death, and the third hurts a dead wielder and goes on to choose the death animation again, because the damage branch only asks whether selfDamage is positive. Under the new rule the first attack leaves 3 health, the other two are ignored, and the wielder survives with one hit animation. So this is more than a visual stutter: it decides whether a unit lives.

The smallest remedy is to remember weapons in a set and leave the sequential coroutine alone. That fixes the repeated weapon but not a wielder whose two different weapons both overheat in one volley. With 5 damage each and 8 health, that wielder would play a hit for the first and then a death for the second. It also keeps the interleaving, where a later weapon gets its cooldown only after an earlier wielder's animation has finished. If the coroutine is disposed during that animation, which the comment on the pooled handle allows for, the later weapons escape their penalty altogether.

So I split the work into two passes. The first walks the attacks without yielding and settles cooldown and damage; TryOverheat becomes an ordinary method that returns whether the wielder was hurt. The second, PlayRecoils, goes over the recorded attacks and plays one animation each. Because all damage is in place by then, the Alive check picks the right animation for the whole volley. In the two-weapon case the wielder takes both doses, dies, and plays only the death. The existing rule that revival is ruled out for such a death still holds.

Two sets do the bookkeeping. One holds weapons and is consulted only after the shot limit is met, so an attack below the limit does not use up the weapon's turn. The other holds wielders and is consulted only when damage really landed, so a weapon whose self-damage is zero does not claim the animation slot of a second weapon that does hurt. I key both on object, since all I need is identity and both are probably reference types with default equality; if either overrides equality, that should be checked. The recorded attack is the first one that hurt the wielder, and it supplies the data for the animation.

A wielder who is dead before its turn comes needs a decision. I keep the cooldown, since that belongs to the weapon, and skip both damage and animation. That also means a unit killed earlier by something else no longer gets a second death from here with revival forbidden. Whatever killed it is probably responsible for its death animation, which is worth confirming against the rest of the attack flow.

The lifetime of the pooled list still works out. The recorded contexts are used only inside PostProcess, and the handle is released when that coroutine ends, after PlayRecoils has been waited for. I start the second pass only when something was recorded, so a volley with nobody hurt yields nothing at all. The header comment describes attacks being passed on in sequence, which stops being true, so it has to describe the two passes instead.

Tests should pin the case of three attacks with one weapon to a single dose of damage and a single animation, and the case of two weapons with one wielder to two doses and one animation, a death when the sum is lethal. They should also cover a wielder already dead on entry, who gets neither damage nor animation, and a shot count one below the limit, which leaves everything untouched. One more should stop the coroutine during the first animation and check that a second wielder's weapon is already cooling down.

@@ -1,11 +1,14 @@
 /*
  * Checks each attack in the context for a laser weapon that has fired too many consecutive shots,
- * and if so puts that weapon on cooldown and hurts its wielder. The public override hands back a
- * coroutine that walks the attacks, and each qualifying one is passed to TryOverheat in sequence.
+ * and if so puts that weapon on cooldown and hurts its wielder. The override hands back a
+ * coroutine that works in two passes: the first settles cooldown and damage for all attacks, once
+ * per weapon however many attacks it made, and the second plays one hit or death animation for
+ * each wielder that was hurt.
  * Cooldown and self-damage are read from weapon characteristics of the attacker, so a zero value
  * for either simply skips that effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
 using UnityEngine;
@@ -37,6 +40,11 @@
             // The handle that owns the pooled attack list is disposed when the coroutine ends or
             // is disposed, so the loop must not outlive it.
             using var _ = original.EnumerateAttacks(out var attacks);
+            // One volley can hold several attacks made with the same weapon. Each weapon overheats
+            // once in it, and each hurt wielder is animated once, from the first attack that hurt it.
+            var overheatedWeapons = new HashSet<object>();
+            var hurtWielders = new HashSet<object>();
+            var recoils = new List<AttackContext>();
             foreach (var attack in attacks)
             {
                 var maxShots = attack.Attacker.GetWeaponValue(_maxConsecutiveShots);
@@ -44,18 +52,33 @@
                 // ability is present.
                 if (maxShots > 0 && attack.HasAbility(_laserOverheatingAbility))
                 {
-                    yield return TryOverheat(attack, maxShots);
+                    if (TryOverheat(attack, maxShots, overheatedWeapons) && hurtWielders.Add(attack.Attacker))
+                    {
+                        recoils.Add(attack);
+                    }
                 }
+            }
+
+            if (recoils.Count > 0)
+            {
+                yield return PlayRecoils(recoils);
             }
         }
 
-        private IEnumerator TryOverheat(AttackContext attack, int maxShots)
+        // Returns true only when the wielder was hurt and so has an animation to play.
+        private bool TryOverheat(AttackContext attack, int maxShots, HashSet<object> overheatedWeapons)
         {
             // The weapon overheats at the limit, not past it: with maxShots 3, a shot count of 3
             // triggers it and 2 returns at once.
             if (attack.Weapon.ConsecutiveShots < maxShots)
             {
-                yield break;
+                return false;
+            }
+
+            // A weapon already settled through an earlier attack of this volley is left alone.
+            if (!overheatedWeapons.Add(attack.Weapon))
+            {
+                return false;
             }
 
             var cooldownDuration = attack.Attacker.GetWeaponValue(_cooldownDuration);
@@ -66,10 +89,21 @@
             }
 
             var selfDamage = attack.Attacker.GetWeaponValue(_selfInflictedDamage);
-            if (selfDamage > 0)
+            // A wielder that is already dead, from this volley or before it, is not hurt again.
+            if (selfDamage <= 0 || !attack.Attacker.Alive)
             {
-                attack.Attacker.TakeDamage(selfDamage);
-                // Damage is applied before the animation is chosen, so a wielder killed by its own
+                return false;
+            }
+
+            attack.Attacker.TakeDamage(selfDamage);
+            return true;
+        }
+
+        private IEnumerator PlayRecoils(List<AttackContext> recoils)
+        {
+            foreach (var attack in recoils)
+            {
+                // All damage is applied before any animation is chosen, so a wielder killed by its own
                 // weapon plays the death animation instead of the hit one, with revival ruled out.
                 if (attack.Attacker.Alive)
                 {
